The test seeding spells out the full HKLM path and `Registry.LocalMachine` on every registry write, and repeats the roaming AppData prefix for each app folder. Adding another product line or app means copying long prefixes by hand, where a typo silently seeds the wrong key. The seeded keys, values and files must stay exactly as they are.

The static constructor seeds eight registry keys. Each call passes `Registry.LocalMachine` and a path starting with `Software\Ellemex\` followed by a product line name. Only the 2020 application keys share a prefix constant, `apps2020`. The NCC entry under the 11 line has its own full literal, and the two `Shared` keys are literal too. The two `WriteFiles` calls both begin with `Path.Combine(Roaming, "Ellemex", "Ellemex 2020", ...)`. The differences that matter, which line and which application, are buried in long repeated strings. A misspelt prefix would still compile and would simply seed a key the configuration never reads.

I want the product line and the subkey to be the only things each call states. The file already hints at this with `apps2020`, but that constant only covers one line and one subtree. A private helper that takes the line name and the path below it works for both lines and for the `Shared` keys. It joins them under `Software\Ellemex\` in HKLM and forwards the name/value array to `SetValues`. The array is passed straight through as the `params` argument. That keeps the existing pairing, the DWORD handling and the odd-count behaviour untouched. A shared `Installer\Applications\` constant and two line-name constants remove the rest of the duplication. The roaming prefix becomes one local built once.

`Seed`, `SetValues`, `SharedKey` and `NccInstallDir` are used by the configuration, launcher and log tests. Their names and signatures stay as they are, and the new helper is private. The order of the writes stays the same, so a failure would still leave the same earlier keys in place.

For example, `SetLineValues(line2020, "Shared", ...)` gives `Software\Ellemex\` + `Ellemex 2020` + `\` + `Shared`. That is the same `Software\Ellemex\Ellemex 2020\Shared` the literal gives today. `SetLineValues(line11, apps + "NCC", ...)` gives `Software\Ellemex\Ellemex 11\Installer\Applications\NCC`, matching the old `ncc` constant. `Path.Combine(roaming2020, "Ellemex Recode", "Xml", "Logs")` yields the same folder as the single four-part combine. The existing tests that read these keys and logs should pass unchanged and be enough to pin this down.

@@ -31,22 +31,24 @@
         /// </summary>
         static TestMachine()
         {
-            SetValues(Registry.LocalMachine, @"Software\Ellemex\Ellemex 2020\Shared", "FamilyLanguage", "de-DE");
-            SetValues(Registry.LocalMachine, @"Software\Ellemex\Ellemex 11\Shared", "FamilyLanguage", "en-US");
-            const string apps2020 = @"Software\Ellemex\Ellemex 2020\Installer\Applications\";
-            SetValues(Registry.LocalMachine, apps2020 + "BurningROM", "ProductName", "Ellemex Burning ROM", "ProductVersion", "22.0.1", "ELLEMEX.APPID", 10);
-            SetValues(Registry.LocalMachine, apps2020 + "Recode", "ProductName", "Ellemex Recode", "ProductVersion", "22.0.2", "ELLEMEX.APPID", 12);
-            SetValues(Registry.LocalMachine, apps2020 + "Foreign", "ProductName", "Other App", "ProductVersion", "1.0", "ELLEMEX.APPID", 99);
+            const string line2020 = "Ellemex 2020";
+            const string line11 = "Ellemex 11";
+            const string apps = @"Installer\Applications\";
+            SetLineValues(line2020, "Shared", "FamilyLanguage", "de-DE");
+            SetLineValues(line11, "Shared", "FamilyLanguage", "en-US");
+            SetLineValues(line2020, apps + "BurningROM", "ProductName", "Ellemex Burning ROM", "ProductVersion", "22.0.1", "ELLEMEX.APPID", 10);
+            SetLineValues(line2020, apps + "Recode", "ProductName", "Ellemex Recode", "ProductVersion", "22.0.2", "ELLEMEX.APPID", 12);
+            SetLineValues(line2020, apps + "Foreign", "ProductName", "Other App", "ProductVersion", "1.0", "ELLEMEX.APPID", 99);
             // Under the 2020 line the NCC entry holds only its id, with its install folder in the
             // UserProperties subkey; its name and version live under the 11 line.
-            SetValues(Registry.LocalMachine, apps2020 + "NCC", "ELLEMEX.APPID", 63);
-            SetValues(Registry.LocalMachine, apps2020 + @"NCC\UserProperties", "INSTALLDIR", NccInstallDir);
-            const string ncc = @"Software\Ellemex\Ellemex 11\Installer\Applications\NCC";
-            SetValues(Registry.LocalMachine, ncc, "ProductName", "Ellemex ControlCenter", "ProductVersion", "11.0.5", "ELLEMEX.APPID", 63);
+            SetLineValues(line2020, apps + "NCC", "ELLEMEX.APPID", 63);
+            SetLineValues(line2020, apps + @"NCC\UserProperties", "INSTALLDIR", NccInstallDir);
+            SetLineValues(line11, apps + "NCC", "ProductName", "Ellemex ControlCenter", "ProductVersion", "11.0.5", "ELLEMEX.APPID", 63);
 
             // Each folder mixes .log files with other files, so log collection sees both kinds.
-            WriteFiles(Path.Combine(Roaming, "Ellemex", "Ellemex 2020", "Ellemex Burning ROM"), "EllemexHistory.log", "other.txt");
-            WriteFiles(Path.Combine(Roaming, "Ellemex", "Ellemex 2020", "Ellemex Recode", "Xml", "Logs"), "a.log", "b.log", "notes.txt");
+            string roaming2020 = Path.Combine(Roaming, "Ellemex", line2020);
+            WriteFiles(Path.Combine(roaming2020, "Ellemex Burning ROM"), "EllemexHistory.log", "other.txt");
+            WriteFiles(Path.Combine(roaming2020, "Ellemex Recode", "Xml", "Logs"), "a.log", "b.log", "notes.txt");
         }
 
         /// <summary>
@@ -70,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes values under a product line's key in HKLM: line "Ellemex 2020" with subPath
+        /// "Shared" writes to Software\Ellemex\Ellemex 2020\Shared.
+        /// </summary>
+        static void SetLineValues(string line, string subPath, params object[] namesAndValues)
+        {
+            SetValues(Registry.LocalMachine, @"Software\Ellemex\" + line + @"\" + subPath, namesAndValues);
+        }
+
         public static void WriteFiles(string folder, params string[] names)
         {
             Directory.CreateDirectory(folder);
